Cloning a table columns element makes the copy share the source's column collection, then swaps that collection out before any child is added. The result is right, but only while the order of those steps holds. It also takes several comments to explain. Please simplify Clone so that the copy never touches the source's collection, with unchanged shallow and deep results.

Clone builds its result through the copy constructor, whose only statement assigns hnElement.columns to the new object. For that moment the clone and the source hold the very same collection, so Clone has to assign a fresh HnTableColumnElementCollection before it does anything else. If that second assignment were ever dropped or moved below the loop, cloned columns would be added to the element being cloned. The existing comments warn about exactly this, which tells me the hazard comes from how the method is put together and not from anything cloning needs.

The sharing achieves nothing here. The columns field is already initialised with an empty collection on every new instance, so the present path creates one collection through the initialiser, drops it for the source's, then creates another. The copy constructor chains to base() without arguments, so it carries over no base state either; the shared reference is all it contributes, and Clone immediately throws that away. Starting from the constructor without arguments gives the same starting point directly, and the clone owns its collection from the first line.

I also consider changing the copy constructor so that it stops sharing. That would leave it with a parameter it ignores, and it would alter what any other code in the assembly gets from it. It is internal, so other uses are probably few, but that would have to be checked. Leaving its behaviour alone is the safer choice. Its comment does need correcting, because it says Clone replaces the collection right after, which stops being true. The comment on the field should also say that Clone now depends on the initialiser, since somebody who removes it would break cloning.

Take an element with three columns. With deep false, the present code points the clone at the source's collection of three, swaps in an empty one and returns a clone with zero columns. The new code starts with an empty collection and returns zero columns as well. With deep true, both versions run the loop three times and return three cloned columns in the source's order, while the source still has three. An element without columns gives an empty clone either way. The loop itself stays as it is, including passing deep on to each column.

HnTableElement casts the result of Clone to HnTableColumnsElement, and that keeps working because the created type is the same. A test should pin down the column counts for shallow and deep clones of a populated element, and that the source's count is unchanged afterwards. It should also check that the clone's collection is a different object from the source's, and that adding a column to the clone does not show up in the source. Those checks hold for the present code too, so they can be written first and guard the simplification.

@@ -39,6 +39,7 @@
     }
     /// <summary>
     /// Starts with an empty collection so ToHnXml and Children work on a freshly built element.
+    /// Clone relies on this as well: a new clone owns its collection from the start.
     /// </summary>
     protected HnTableColumnElementCollection columns = new HnTableColumnElementCollection();
 
@@ -62,8 +63,8 @@
     ///-------------------------------------------------------------------------
     internal HnTableColumnsElement(HnTableColumnsElement hnElement) : base()
     {
-      // The copy shares the same column collection object as the source; Clone replaces it right
-      // after.
+      // The copy shares the same column collection object as the source, so a column added to one
+      // shows up in the other. Clone needs separate collections and does not use this constructor.
       columns = hnElement.columns;
     }
 
@@ -79,22 +80,14 @@
     ///-------------------------------------------------------------------------
     internal override HnNode Clone(bool deep)
     {
-      // The copy constructor shares the source's columns, so the next line must give the clone its
-      // own collection before any child is added.
-      HnTableColumnsElement c = new HnTableColumnsElement(this);
-      // Without this fresh collection, adding cloned columns would also add them to the original
-      // element.
-      c.columns = new HnTableColumnElementCollection();
-      // If deep cloning, clone all child nodes. 
+      // A new element starts with its own empty collection, so nothing is shared with this one.
+      HnTableColumnsElement c = new HnTableColumnsElement();
+      // A shallow clone stays empty; only a deep clone is filled with cloned columns.
       if (deep)
       {
-        // A shallow clone leaves the new collection empty; only a deep clone fills it with cloned
-        // columns.
         for (int i = 0, j = columns.Count; i < j; i++)
           c.columns.Add(columns[i].Clone(deep));
       }
-      // The clone never shares column objects with this element: it is empty for a shallow clone
-      // and holds copies for a deep one.
       return (c);
     }
 
